The options that are read from configuration on every access each spell out the full setting key by hand, repeating the shared prefix and usually the option's own name. A slip in one of those strings would silently yield the default. Remove that repetition, with every existing key, default and public member unchanged.

Six members here go straight to ConfigurationAppSettings each time they are called: TotalMaxBinaryDataLengthInBytes, the three boolean switches, GetRootWorkingFolderDirectoryPath and LogExOutputType. Each passes a complete literal key made of "AdvancedOption." and a name, and in five of the six that name is exactly the property's own. So the same word is typed twice on one line with nothing tying the two together. Each call also supplies a default, so a misspelt key would most likely look like a setting that is simply absent, which is hard to notice.

I put the prefix in one private constant and build the key in one small private method, with nameof supplying the name for the five properties. The compiler then checks the part that is easiest to mistype. I considered CallerMemberName, which would shorten the calls further, but it hides which key is read and would produce the wrong name for the one method. Typed wrappers around GetBoolean, GetString and GetInt64 would add three helpers where a single one is enough, so the typed getters and their defaults stay in the members themselves.

The keys must come out identical, because deployed configuration files depend on them. UseWindowsFormsFileDialogs asks for "AdvancedOption.UseWindowsFormsFileDialogs" with default true today, and the composed key is that same string with the same default. GetRootWorkingFolderDirectoryPath is the exception: its key is "AdvancedOption.RootWorkingFolderDirectoryPath", without the Get, whereas nameof on the method would give "AdvancedOption.GetRootWorkingFolderDirectoryPath" and miss the configured value. It therefore passes its name as a plain string, and a remark says why. The cost of nameof is that renaming a property now renames its setting too, so the helper's comment warns about that.

The path options such as HelpNamespace keep their literal keys. They resolve a path once and hold it in a field, which is a different shape from a plain read, and I want this limited to the options read afresh each time. A test should pin the six key strings literally, by setting each one to a non-default value and reading it back through its member; for the root folder it should also check that the caller's defaultValue comes back when the key is absent.

@@ -11,13 +11,13 @@
         public static readonly long The2GBInBytes = The2GBInMegaBytes * The1MBInBytes;
 
         /// <summary>Maksymalny całkowity rozmiar wszystkich plików danych pojedynczej operacji dostępnych w ramach danego wywołania.</summary>
-        public static long TotalMaxBinaryDataLengthInBytes { get { return ConfigurationAppSettings.GetInt64("AdvancedOption.TotalMaxBinaryDataLengthInBytes", The2GBInBytes); } }
+        public static long TotalMaxBinaryDataLengthInBytes { get { return ConfigurationAppSettings.GetInt64(GetSettingKey(nameof(TotalMaxBinaryDataLengthInBytes)), The2GBInBytes); } }
 
-        public static bool UseWindowsFormsFileDialogs { get { return ConfigurationAppSettings.GetBoolean("AdvancedOption.UseWindowsFormsFileDialogs", true); } }
+        public static bool UseWindowsFormsFileDialogs { get { return ConfigurationAppSettings.GetBoolean(GetSettingKey(nameof(UseWindowsFormsFileDialogs)), true); } }
         /// <summary>Przy walidacji "XmlEx" z uwzględnieniem "PkSchemaPath", "XtrPath" itd. Klasy "CachedXmlValidatingReader" vs. standardowej "XmlValidatingReader" jako podstawy technicznej implementacji "XmlExReader"</summary>
-        public static bool ValidateXmlExUseCache { get { return ConfigurationAppSettings.GetBoolean("AdvancedOption.ValidateXmlExUseCache", true); } }
+        public static bool ValidateXmlExUseCache { get { return ConfigurationAppSettings.GetBoolean(GetSettingKey(nameof(ValidateXmlExUseCache)), true); } }
         /// <summary>Pozwala na rezygnację ze złożonej (wymagającej wielu tranzakcji bazodanowych) logiki importu dokumentów na rzecz mechanizmu imiennego predefiniowanego widoku bazodanowego "Fk.e_Docs_Data_Access.Import" (z zastosowaniem klauzuli "INSTEAD OF INSERT")</summary>
-        public static bool AllowDataAccessImportDocuments { get { return ConfigurationAppSettings.GetBoolean("AdvancedOption.AllowDataAccessImportDocuments", false); } }
+        public static bool AllowDataAccessImportDocuments { get { return ConfigurationAppSettings.GetBoolean(GetSettingKey(nameof(AllowDataAccessImportDocuments)), false); } }
 
         private static string helpNamespace = null;
         public static string HelpNamespace { get { if (helpNamespace == null) helpNamespace = PathHelper.GetAppSettingFullPath("AdvancedOption.HelpNamespace", true, @"%AppDirectory%\data\help\edokumenty.chm"); return helpNamespace; } }
@@ -30,10 +30,17 @@
         /// <remarks>Domyślną ścieżką jest ścieżka typu "%TEMP%\...".</remarks>
         public static string PrimitivesTemporaryOutputDirectoryPath { get { if (primitivesTemporaryOutputDirectoryPath == null) primitivesTemporaryOutputDirectoryPath = PathHelper.GetFullPath(ConfigurationAppSettings.GetString("AdvancedOption.PrimitivesTemporaryOutputDirectoryPath", @"%TEMP%\Asseco Business Solutions\Pliki programu e-Dokumenty")); return primitivesTemporaryOutputDirectoryPath; } }
 
-        public static string GetRootWorkingFolderDirectoryPath(string defaultValue) { return ConfigurationAppSettings.GetString("AdvancedOption.RootWorkingFolderDirectoryPath", defaultValue); }
+        /// <remarks>Nazwa ustawienia nie zawiera przedrostka "Get", dlatego jest podana wprost.</remarks>
+        public static string GetRootWorkingFolderDirectoryPath(string defaultValue) { return ConfigurationAppSettings.GetString(GetSettingKey("RootWorkingFolderDirectoryPath"), defaultValue); }
 
         /// <remarks>Domyślną wartością jest: None</remarks>
         /// <remarks>Możliwe wartości: Console, Debug, Both, None</remarks>
-        public static string LogExOutputType { get { return ConfigurationAppSettings.GetString("AdvancedOption.LogExOutputType", "None"); } }
+        public static string LogExOutputType { get { return ConfigurationAppSettings.GetString(GetSettingKey(nameof(LogExOutputType)), "None"); } }
+
+        private const string SettingKeyPrefix = "AdvancedOption.";
+
+        /// <summary>Zwraca pełny klucz ustawienia w pliku konfiguracyjnym dla podanej nazwy opcji.</summary>
+        /// <remarks>Uwaga: zmiana nazwy właściwości przekazywanej przez "nameof" zmienia również klucz ustawienia.</remarks>
+        private static string GetSettingKey(string optionName) { return SettingKeyPrefix + optionName; }
     }
 }
